In the sales summary, submitting the filter dialog overwrites the stored dates, grouping and transaction type before the new rows have arrived. If that load fails, the list keeps its earlier rows, but opening a row's details then queries with the failed choices. The row's id may be looked up under the wrong grouping or period, under a heading that is wrong too.

Details, report title and list rows should always describe the same successfully loaded summary. After a failed load the dialog should still reopen on the choices just submitted, so the user can retry.

The screen keeps one set of fields for two different jobs. `from`, `to`, `type` and `trnx` remember what the user last picked, so that the dialog can reopen on it. `from` and `to`, together with `key` and `tranx`, are also what `ViewDetails` passes to `GetSalesSummaryDetails`. Those jobs coincide only while every submitted filter loads successfully.

In `Filter` the order is the problem. Once the dialog result is true, the handler writes `from`, `to`, `type`, `trnx`, `keyitem`, `key` and `tranx`, and only then calls `GetSalesSummary`. If that call throws, control leaves for the catch with every field already changed, while neither `Models` nor `txTitle` has been touched. The list therefore still holds the previous rows under the previous title.

The comment on `key` says that details match the last loaded summary. That is the right intention, but the code delivers something weaker: details match the last submitted filter. A failed query, which is an ordinary event for anything that reads from a repository, is enough to separate the two.

Take a concrete case. A summary is loaded for 1 March 2024 to 1 April 2024 under one grouping, and the user then submits 1 April 2024 to 1 May 2024 under another grouping, and the query throws. Under the present lines `from` is 1 April, `to` is 1 May and `key` is the second grouping, yet the rows are still the March ones. Opening a row whose `Id` is 7 asks for id 7 of the second grouping in April, which may be an entirely different thing or nothing at all. The heading reads the row's description followed by "01 Apr 2024 to 01 May 2024", which makes the wrong figures look deliberate.

With the new lines the same sequence leaves `loadedQuery` pointing at the March query, because it is replaced only after `GetSalesSummary` returns. Opening the row asks for id 7 of the first grouping between 1 March and 1 April, and the heading reads "01 Mar 2024 to 01 Apr 2024". That is what the row on the screen stands for.

There is a smaller version of the same fault before the query even runs. `from` is assigned from `txtFrom.SelectedDate.Value` first and `to` from `txtTo.SelectedDate.Value` second. If the second date box had text but no selected date, `.Value` would throw with only `from` changed, and details would run over a range that nobody chose. Separating the loaded query from the picks covers this too, because no query object exists at that point and the loaded one stays as it was.

The simplest repair would be to hold the new values in locals and write all the fields after the query succeeds. I decide against it because it changes the dialog: after a failure it would reopen on the older choices, and the user would have to enter the failed filter again to retry. Today it reopens on what was submitted, which the header comment describes as the purpose of those fields, and I want to keep that. Restoring the old field values in the catch has the same drawback and is easier to get wrong when another value is added.

So I separate the two roles. The four pick fields stay with the dialog and are still written as soon as the filter is submitted. What `ViewDetails` needs moves into a small private class, `SummaryQuery`, holding the dates, the chosen key item, the key derived from it and the transaction type. Its setters are private and everything is assigned in the constructor, so a query cannot be half updated. Swapping one reference also means that no mixture of old and new values is ever possible.

Deriving `Key` inside the constructor keeps it tied to `KeyItem`. `GetSalesSummary` takes the list item while `GetSalesSummaryDetails` takes the enum value, and both have to describe the same grouping. The cast from `Id` is the one `Filter` already uses, so the value passed on is unchanged. A missing combo selection still fails inside the handler's try, as it does now, only slightly later in the sequence.

The loading itself goes into `Load`, and the order in it matters. It fetches the rows and builds the title into locals first, since those are the calls that can fail for outside reasons. Then it sets `loadedQuery`, the title text and `Models` in succession. I put `Models` last because its setter probably does more than bind the list; if something in it were to throw after the rows are bound, the title and the query would already belong to those rows. At present the title is written after `Models`, so such a failure could leave new rows under an old heading.

In `ViewDetails` I read `loadedQuery` once and use it for both the details query and the heading, which guarantees that they agree with each other. The ordering by `Description`, the window title and the date format all stay as they are. The method uses the query only when a row is selected, and rows come from `Load`, which sets `loadedQuery` before it assigns them, so I see no need for a separate check there. Sorting probably reassigns `Models` with the same rows, and that leaves the loaded query valid, since the order of the rows does not change what they were loaded with.

A load that succeeds with no rows is a legitimate new state, not a failure. `loadedQuery` moves on to the new filter, the title shows the new range and there is nothing to select. A user who cancels the dialog never reaches this block, so neither the picks nor the loaded query change.

Two comments have to follow the behaviour. The header says that `ViewDetails` reuses the dialog's picks, which stops being true, and the note on the `key` group describes fields that no longer exist in that form. Nothing public changes: the fields are private and `Models` keeps its type. `WholesaleSummary` has its own `Models` over the same entity type, and it may well follow the same pattern, but that still has to be checked and is a separate matter.

A test should pin down the sequence and not just the successful path. Load one filter, make the next `GetSalesSummary` throw, open a row, and assert that the details call receives the first filter's dates, key and transaction type, and that the heading shows the first range. It should also assert that the dialog reopens on the second filter's choices. A last case should let the retry succeed and check that title, rows and details all move to the second filter together. Since the repository calls are static, this is probably easiest to go through by hand unless there is already a way to substitute them.

@@ -1,8 +1,10 @@
 /*
  * Shows a sales summary list loaded from ValbeVan.Repository.Report.GetSalesSummary for the date
  * range, grouping key and transaction type picked in the SalesSummaryFilter dialog. Filter stores
- * those picks in fields, so the dialog reopens with them, and ViewDetails reuses them to open the
- * lines behind a selected row in SalesSummaryDetails. Each assignment to Models rebinds the list
+ * those picks in fields, so the dialog reopens with them even when loading fails. The query behind
+ * the rows on screen is kept apart in loadedQuery, which changes only after a successful load, and
+ * ViewDetails uses that one to open the lines behind a selected row in SalesSummaryDetails.
+ * Each assignment to Models rebinds the list
  * and rebuilds the totals line, whether the rows come from loading or from sorting. Cost figures
  * appear only for AccessCostPrice holders.
  */
@@ -33,12 +35,11 @@
         private int type = 2;
         private int trnx = 0;
         /// <summary>
-        /// Set together in Filter from the chosen combo items; ViewDetails passes key and tranx to
-        /// the details query, so details match the last loaded summary.
-        /// </summary>
-        private SalesSummaryKeys key;
-        private ListItem keyitem;
-        private SalesTranx tranx;
+        /// The query that produced the rows now in the list. Load replaces it only once new rows
+        /// have arrived, so after a failed load it still describes the old rows, while the fields
+        /// above already hold the choices that were submitted last.
+        /// </summary>
+        private SummaryQuery loadedQuery;
         private readonly string _title = "Sales Summary";
 
         public SalesSummary()
@@ -114,15 +115,17 @@
                 if (w.DialogResult.Value)
                 {
                     Cursor = Cursors.Wait;
+                    // These only remember the picks for the next time the dialog opens; they are
+                    // kept even if the load below fails, so the user can retry.
                     from = w.txtFrom.SelectedDate.Value;
                     to = w.txtTo.SelectedDate.Value;
                     type = w.cmbType.SelectedIndex;
                     trnx = w.cmbTranx.SelectedIndex;
-                    keyitem = ((ListItem)w.cmbType.SelectedItem);
-                    key = (SalesSummaryKeys)keyitem.Id;
-                    tranx = (SalesTranx)((ListItem)w.cmbTranx.SelectedItem).Id;
-                    Models = (ValbeVan.Repository.Report.GetSalesSummary(from, to, keyitem, tranx));
-                    this.txTitle.Text = Shared.GetReportTitle(_title, from, to);
+                    Load(new SummaryQuery(
+                        from,
+                        to,
+                        (ListItem)w.cmbType.SelectedItem,
+                        (SalesTranx)((ListItem)w.cmbTranx.SelectedItem).Id));
                 }
             }
             catch (Exception ex)
@@ -134,6 +137,21 @@
         }
 
 
+
+        /// <summary>
+        /// Runs the query and, only when it succeeds, shows its rows and title and remembers it
+        /// for ViewDetails. If the query throws, the list, title and loadedQuery stay as they were.
+        /// </summary>
+        private void Load(SummaryQuery query)
+        {
+            var rows = ValbeVan.Repository.Report.GetSalesSummary(query.From, query.To, query.KeyItem, query.Tranx);
+            var title = Shared.GetReportTitle(_title, query.From, query.To);
+
+            // Models goes last: once its rows are bound, the query and title already match them.
+            loadedQuery = query;
+            this.txTitle.Text = title;
+            Models = rows;
+        }
 
         private void ViewDetails(object sender, RoutedEventArgs e)
         {
@@ -143,10 +161,15 @@
                 if (lst.SelectedIndex >= 0)
                 {
                     var item = ((ValbeVan.Entities.SalesSummary)lst.SelectedItem);
-                    // Details are queried with the stored filter values and the row's Id, sorted
-                    // by Description, and shown with a window title and a report title line.
-                    var w = new SalesSummaryDetails(ValbeVan.Repository.Report.GetSalesSummaryDetails(from, to, key, item.Id, tranx).OrderBy(x => x.Description).ToList(),
-                    string.Format("Sales summary for {0}", item.Description), string.Format("{2} - {0:dd MMM yyy} to {1:dd MMM yyy}", from, to, item.Description));
+                    // Details are queried with the filter the listed rows were loaded with, not
+                    // the one submitted last, and the row's Id. They are sorted by Description
+                    // and shown with a window title and a report title line.
+                    var query = loadedQuery;
+                    var details = ValbeVan.Repository.Report.GetSalesSummaryDetails(query.From, query.To, query.Key, item.Id, query.Tranx)
+                        .OrderBy(x => x.Description).ToList();
+                    var w = new SalesSummaryDetails(details,
+                        string.Format("Sales summary for {0}", item.Description),
+                        string.Format("{2} - {0:dd MMM yyy} to {1:dd MMM yyy}", query.From, query.To, item.Description));
                     w.ShowDialog();
                 }
             }
@@ -155,6 +178,37 @@
                 App.Alert(ex.Message);
             }
             Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// One submitted filter, fixed at construction so its values can only change together.
+        /// </summary>
+        private class SummaryQuery
+        {
+            public SummaryQuery(DateTime from, DateTime to, ListItem keyItem, SalesTranx tranx)
+            {
+                From = from;
+                To = to;
+                KeyItem = keyItem;
+                Key = (SalesSummaryKeys)keyItem.Id;
+                Tranx = tranx;
+            }
+
+            public DateTime From { get; private set; }
+
+            public DateTime To { get; private set; }
+
+            /// <summary>
+            /// The chosen grouping as the summary query takes it.
+            /// </summary>
+            public ListItem KeyItem { get; private set; }
+
+            /// <summary>
+            /// The same grouping as the details query takes it.
+            /// </summary>
+            public SalesSummaryKeys Key { get; private set; }
+
+            public SalesTranx Tranx { get; private set; }
         }
 
         #region printing
